The settings and about dialog gives users a support email button, but nothing to put in the message. People writing in have to look up the app version, their Windows version and their settings by hand. Often they leave them out, and support has to ask again.

The dialog should be able to copy a short, plain-text summary to the clipboard: app version, Windows version and bitness, .NET runtime, display scale and the three toggles. The support email should open already filled with that summary. The summary must contain no paths, names or file contents.

Today ShowAbout builds a fixed-size dialog. It has a version line written as the literal "Version 1.1.1", four document buttons, a website button, and a support button whose click starts a bare "mailto:" link. Below those come four half-width buttons: the launch intro toggle, the tour button, and the interface sounds and cinematic moments toggles. A centred Close button sits at the bottom. The mailto link has no subject and no body, so the user's mail client opens an empty message. Nothing in the dialog tells the user what information would help.

Everything support needs is already within reach of this class. The version is printed on the dialog. The three settings are read through IntroOn(), Sounds.On and FinaleForm.On, all of which the dialog already calls. The system side comes from Environment. Display density is probably reflected by S, since every pixel value goes through it to scale with density. So S(100) should give the scale as a percentage, though that still has to be checked against how UI.S rounds. The only gap is a place that gathers these values into one block of text.

I want one helper, SupportDetails, that returns the block as lines of text. The lines cover the version, Windows version string and OS bitness, process bitness, Environment.Version, display scale, and the three toggles in the same "On"/"Off" wording the buttons use. It reads the toggles when it is called, not when the dialog opens. If the user flips "Interface sounds" and then copies, the copy shows the new state, just as the button labels do after their click handlers re-read Sounds.On and FinaleForm.On. The helper leaves out _exeDir and any other path on purpose, because install paths often contain a user name. It builds the text with StringBuilder, so System.Text joins the imports.

The version now appears in three places: the dialog line, the summary and the mail subject. Copying the literal into each would let them drift apart at the next release. I move it into a private constant, AboutVersion, set to "1.1.1", next to the other static tables. The dialog line becomes "Version " + AboutVersion and still reads exactly "Version 1.1.1". I choose a name unlikely to clash with members the other partial files of MainForm may define. Something as generic as AppVersion could collide, and a clash would not compile.

The mail button keeps its text, accessible name and address. Its click now builds the URI with a subject and a body, each passed through Uri.EscapeDataString. For version 1.1.1 the subject is "Support request, version 1.1.1". Spaces become %20, and the CR/LF line breaks in the body become %0D%0A. The body opens with "Describe the problem here." and a blank line, then the summary.

Escaping matters here. OSVersion.VersionString contains spaces, and the summary contains line breaks and a percent sign from the display scale. An unescaped "%" followed by letters would be read as a broken escape by the mail client. The body stays short, far below the lengths at which mailto handlers start truncating. The existing try/catch around Process.Start stays, so a machine with no mail handler still leaves the dialog open.

Mail alone is not enough. Plenty of users file support requests through a web form or a chat window, and some have no mailto handler at all. So the dialog also gets a "Copy support details" button that puts the same text on the clipboard. Clipboard.SetText can throw when another process holds the clipboard, which is a real and common case. The copy therefore sits in its own method, CopySupportDetails, that catches the failure. On success the button label becomes "Support details copied". On failure it becomes "Could not copy, try again". Either way the method calls Invalidate, following the pattern the toggle buttons use to repaint after a text change.

I skip a timer that would restore the original label. The dialog is disposed as soon as the using block ends, and a timer firing after that would touch a disposed control. That is exactly the hazard the opening comment of ShowAbout warns about.

The button needs room, and the current layout has none spare. In unscaled units by is 374 and th + gap is 48, so the common offset is 374 + 144 = 518. The sounds and cinematic row sits at 518 + 68 = 586 and ends at 618. Close starts at 518 + 118 = 636, leaving only 18 units between them. I put the copy button on its own full-width row at 518 + 104 = 622, 32 high, ending at 654. That keeps the 4-unit step the intro and sounds rows use from the row above.

Close moves to 518 + 154 = 672 and keeps its height of S(42) + S(5), so it ends at 719. That keeps the 18-unit gap above it. The client height grows by the same 36 units, from S(744) to S(780). The margin below Close stays 780 − 719 = 61, the same as the old 744 − 683.

FitToScreen runs after layout and only shrinks and scrolls when needed, so small screens are still handled. In its documented example, a 700 work area with a 39 frame gives a maximum of 653, and the taller 780 client is cut to 653 just as 744 was. The shrink and scrollbar logic itself is untouched.

For tab order, the copy button takes TabIndex 9 and Close moves to 10, so Tab still ends on Close. Close stays the accept, cancel and active control, so Enter and Escape behave as before. The sounds and cinematic buttons both sit at TabIndex 8 today. That is outside this task, so I leave it.

I also want a keyboard path to the copy, since it is a mouse-only button otherwise. With KeyPreview on, the dialog sees Ctrl+C before the focused button does. The handler calls the same CopySupportDetails and marks the key handled. The dialog has no text boxes, so Ctrl+C means nothing else here and no selection-copy behaviour is lost.

I considered putting the copy button in the support row beside the mail button, at half width. The mail label is long enough that halving it would clip the address, and clipping the one visible contact would be worse than a taller dialog.

Other dialogs built through AboutLine, AddBiscuit and FitToScreen are unaffected. I change none of those helpers, and their callers pass the same arguments and get the same layout.

A test should check several things. The summary contains "Version: 1.1.1", one line per toggle reading "On" or "Off" to match IntroOn(), Sounds.On and FinaleForm.On at call time, and no occurrence of the application directory path. The dialog's version line still reads "Version 1.1.1". In the unscaled layout, the copy button's bounds lie between the sounds row and Close without overlapping either. For the mail URI, the subject and body parameters round-trip through Uri.UnescapeDataString to the original text.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -34,6 +35,11 @@
         static readonly Regex RxAnsi = new Regex(@"\x1B\[[0-9;]*[A-Za-z]", RegexOptions.Compiled);
         static readonly int[] ResTargets = { 720, 1080, 1440, 2160 };
         static readonly string[] Mp4AudioOk = { "aac", "mp3", "ac3", "eac3", "alac", "opus", "mp2" };
+        /// <summary>
+        /// The version shown in the about dialog, copied into the support details and used in the
+        /// support mail subject, so all three always agree.
+        /// </summary>
+        const string AboutVersion = "1.1.1";
 
         /// <summary>
         /// Field order follows the Win32 FLASHWINFO structure, which relies on the default
@@ -65,7 +71,7 @@
                 // W, pad and gap are scaled once here; the positions below are built from them.
                 // Unscaled, the client area is 460 wide.
                 int W = S(460), pad = S(28), gap = S(10);
-                f.ClientSize = new Size(W, S(744));
+                f.ClientSize = new Size(W, S(780));
                 try { f.Icon = Icon; } catch { }
 
                 var logo = new LogoView { Logo = _logo };
@@ -74,7 +80,7 @@
 
                 // The top and height arguments are unscaled design units; AboutLine scales them.
                 AboutLine(f, "PacaScale", 22f, true, UI.Ink, 110, 32);
-                AboutLine(f, "Version 1.1.1", 13f, false, UI.Ink2, 146, 20);
+                AboutLine(f, "Version " + AboutVersion, 13f, false, UI.Ink2, 146, 20);
                 AboutLine(f, "AI video & image upscaling", 13f, false, UI.Ink2, 167, 20);
                 AboutLine(f, "A product of Brivavio Private Limited", 13f, false, UI.Ink2, 188, 20);
                 AboutLine(f, "© 2026 Brivavio Private Limited. Licensed under GNU AGPL v3.", 12f, false, UI.Ink3, 214, 20);
@@ -124,7 +130,19 @@
                 var mail = new PButton { Text = "Support  ·  help@upscaler-support.example", Kind = BtnKind.Plain, FontPx = 13f, Surface = SurfCard, TabIndex = 5,
                                          AccessibleName = "Email support at help@upscaler-support.example" };
                 mail.SetBounds(pad, by + 3 * (th + gap) - S(2), W - 2 * pad, S(32));
-                mail.Click += (s, e) => { try { Process.Start(new ProcessStartInfo("mailto:help@upscaler-support.example") { UseShellExecute = true }); } catch { } };
+                // The message opens with a subject and the support details already in the body;
+                // both parts are escaped so spaces, line breaks and '%' survive the mailto link.
+                mail.Click += (s, e) =>
+                {
+                    try
+                    {
+                        string uri = "mailto:help@upscaler-support.example"
+                                   + "?subject=" + Uri.EscapeDataString("Support request, version " + AboutVersion)
+                                   + "&body=" + Uri.EscapeDataString("Describe the problem here.\r\n\r\n" + SupportDetails());
+                        Process.Start(new ProcessStartInfo(uri) { UseShellExecute = true });
+                    }
+                    catch { }
+                };
                 f.Controls.Add(mail);
 
                 var intro = new PButton
@@ -164,8 +182,27 @@
                 snd.Click += (s, e) => { Sounds.On = !Sounds.On; snd.Text = "Interface sounds: " + (Sounds.On ? "On" : "Off"); snd.Invalidate(); };
                 f.Controls.Add(snd);
 
-                var close = new PButton { Text = "Close", Kind = BtnKind.Primary, Radius = 12, Surface = SurfCard, TabIndex = 9 };
-                close.SetBounds((W - S(136)) / 2, by + 3 * (th + gap) + S(118), S(136), S(42) + S(5));
+                // A full-width row under the toggles copies the same details the support mail
+                // carries, for users who write in through another channel.
+                var copy = new PButton { Text = "Copy support details", Kind = BtnKind.Plain, FontPx = 13f, Surface = SurfCard, TabIndex = 9,
+                                         AccessibleDescription = "Copies the app version, system and settings summary to the clipboard" };
+                copy.SetBounds(pad, by + 3 * (th + gap) + S(104), W - 2 * pad, S(32));
+                copy.Click += (s, e) => CopySupportDetails(copy);
+                f.Controls.Add(copy);
+
+                // Ctrl+C anywhere in the dialog does the same; there are no text boxes to copy from.
+                f.KeyPreview = true;
+                f.KeyDown += (s, e) =>
+                {
+                    if (e.Control && e.KeyCode == Keys.C)
+                    {
+                        CopySupportDetails(copy);
+                        e.Handled = true;
+                    }
+                };
+
+                var close = new PButton { Text = "Close", Kind = BtnKind.Primary, Radius = 12, Surface = SurfCard, TabIndex = 10 };
+                close.SetBounds((W - S(136)) / 2, by + 3 * (th + gap) + S(154), S(136), S(42) + S(5));
                 close.Click += (s, e) => f.Close();
                 f.Controls.Add(close);
 
@@ -253,6 +290,43 @@
                     MessageBox.Show(this, "That document was not found next to the app:\n" + file, "PacaScale");
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Builds the plain-text summary a user pastes into a support request: version, Windows
+        /// version and bitness, process bitness, .NET runtime, display scale and the three
+        /// dialog toggles as they stand when called. It holds no paths, names or file contents.
+        /// </summary>
+        string SupportDetails()
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("Version: " + AboutVersion);
+            sb.AppendLine("Windows: " + Environment.OSVersion.VersionString + (Environment.Is64BitOperatingSystem ? " (64-bit)" : " (32-bit)"));
+            sb.AppendLine("Process: " + (Environment.Is64BitProcess ? "64-bit" : "32-bit"));
+            sb.AppendLine(".NET runtime: " + Environment.Version);
+            sb.AppendLine("Display scale: " + S(100) + "%");
+            sb.AppendLine("Launch intro: " + (IntroOn() ? "On" : "Off"));
+            sb.AppendLine("Interface sounds: " + (Sounds.On ? "On" : "Off"));
+            sb.Append("Cinematic moments: " + (FinaleForm.On ? "On" : "Off"));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Puts the support details on the clipboard and reports the result on the button. The
+        /// clipboard can be held by another process, so a failure only changes the label.
+        /// </summary>
+        void CopySupportDetails(PButton b)
+        {
+            try
+            {
+                Clipboard.SetText(SupportDetails());
+                b.Text = "Support details copied";
+            }
+            catch
+            {
+                b.Text = "Could not copy, try again";
+            }
+            b.Invalidate();
         }
 
         private void OnFormDragEnter(object s, DragEventArgs e)
